Gold pack labels place the coin count and the coin sprite as one centred row, but nothing limits how wide that row gets, so a large count can run past the pack's artwork. The row is also measured as if both parts were at scale 1, so a label whose text or coin is scaled in the scene gets a wrong gap and sits off centre.

Let each label set a maximum row width in the inspector, and shrink the whole row evenly when it is wider. Measure the row at its drawn size. Labels with unscaled parts and no limit must look as they do today.

SetInfo assigns the two texts, reads the bounds of the text mesh and the coin mesh, and sets the local x of both transforms so that together they form a row centred near zero. The row width is the sum of the two mesh widths plus meshes_offset, and both positions are nudged by x_offset. That arithmetic is sound as far as it goes, but the row simply becomes as wide as the text makes it. Nothing compares the result with the space the label has.

The second weakness sits in the same arithmetic. Mesh bounds are in the mesh's own units, while localPosition is in the units of the parent. The two agree only when the part's local scale is 1. The present lines never look at localScale, so a text scaled to half size is still given its full mesh width in the row.

These belong together. A width limit means something only if it is compared with the width that is actually drawn, so a limit added on top of the raw mesh widths would be wrong on exactly the labels somebody has already scaled by hand to make things fit. I therefore correct the measurement first and build the limit on it.

Take a text mesh 0.6 wide and a coin mesh 0.3 wide, both with centred pivots and scale 1. Today the row is 0.95 wide, the text goes to -0.15 and the coin to 0.35, which leaves a 0.05 gap. With no limit the new arithmetic gives the same: the widths are multiplied by 1, the fit factor is 1, and the positions come out at -0.15 and 0.35 again, apart from possible float rounding in the last digits.

Now give that same text a local scale of 0.5. Today the positions are still -0.15 and 0.35, but the text is drawn from -0.3 to 0 and the coin from 0.2 to 0.5, so the gap is 0.2 and the row's centre is at 0.1. Measured as drawn, both parts are 0.3 wide and the row is 0.65. The text stays at -0.15, the coin moves to 0.2, the gap is 0.05 and the centre is at 0.025, which is where x_offset is meant to put it. This is a visible move for labels with scaled parts, and the task asks for it.

For the limit, take the unscaled example with a maximum of 0.76. The row of 0.95 is too wide, so the factor is 0.76 / 0.95, which is 0.8. The text is drawn 0.48 wide at -0.115, the coin 0.24 wide at 0.285, and the gap becomes 0.04. The row is exactly 0.76 wide and still centred at 0.025. Today the same input would be drawn at 0.95 whatever space there is.

I shrink the text, the coin and the gap by one factor instead of shrinking only the text. Shrinking only the text would keep the coin at full size beside small digits, and with a tight limit the coin and the gap alone could use up the width and leave the text nothing. One factor always reaches the limit and keeps the proportions chosen in the scene. Shortening the count to something like a thousands suffix is the other option, but it changes what the buyer reads on a purchase label, and the grouped count should stay exact.

Shrinking must not accumulate. SetInfo can be called again on the same label, and if each call multiplied the current localScale, a label that once showed a large count would stay small, or get smaller each time. So FirstInit records the scale and height the two transforms have before any layout happens, and every layout starts from those values. A later small count then returns the row to full size. The existing run-once check in FirstInit is what makes these recorded values trustworthy, and its comment should say so.

There is a vertical side to this as well. Scaling a transform shrinks the mesh towards its pivot, and the mesh centre need not lie on the pivot. If the text's pivot is at its top, shrinking pulls the digits upwards while a centred coin stays put. I offset the local y by the centre's height times the lost part of the scale, so each part keeps the middle it has at full size. For a bounds centre at y -0.1, scale 1 and a factor of 0.8, that offset is -0.02, and the drawn centre stays 0.1 below the starting height.

The limit is a serialized float that defaults to 0, and 0 or less means no limit. Labels already saved in scenes or prefabs have no value for it, so they get that default and nothing shrinks. The new field also leaves the existing serialized names alone. That matters because the market scene setup fills in coinSprite, textCoins and textPersent by name. When there is no limit I also leave localScale and the local y untouched, so such a label only ever has its x written, as today.

The division is safe. It happens only when the limit is positive and the row is wider than the limit, so the divisor is greater than zero. A row exactly as wide as the limit keeps full size. A mirrored part with a negative x scale needs some care: its width has to be taken as an absolute value, while the pivot correction keeps the sign, because mirroring moves the mesh centre to the other side of the pivot.

One consequence is worth stating. Because the scales are recorded once, code that rescales the text or the coin transform later will not be noticed by the layout, and on a label with a limit the next SetInfo puts the recorded scale back. I doubt anything does that to these two transforms, but it should be checked against any animation on the label. Scaling the parent of the row is unaffected, since everything here is in the parent's units.

In structure, I move the placement out of SetInfo into its own private method, with one small helper for the factor and one that places a single part. The text and the coin need the same steps with different numbers, and writing the scale and height handling out twice in SetInfo would invite the two to drift apart. Both SetInfo signatures stay as they are, and the layout still has to come after the text is assigned, because the width is read from the mesh at that moment. The comments describing the row move with the code and gain the scaled and limited cases.

A test should pin down the four layouts above by position and scale: unscaled without a limit, half-scale text without a limit, a row over the limit, and a row exactly at it. It should then set a wide count followed by a narrow one on a limited label and expect the recorded scale back, since accumulated shrinking is the easiest mistake to make here. A mesh with an off-centre pivot is worth one more case, checking that the drawn middle stays at the same height, and a label without a limit should show that localScale and the local y are never written.

@@ -1,7 +1,9 @@
 /*
  * Fills a gold pack label. The coin count is grouped with commas, and the count text and a coin
- * sprite are centred side by side as one row. One of two renderer sets is shown, depending on
- * whether a percentage applies. FirstInit caches the meshes and transforms that SetInfo measures,
+ * sprite are centred side by side as one row. The row is measured at its drawn size, local scales
+ * included, and is shrunk as a whole when it is wider than maxRowWidth. One of two renderer sets
+ * is shown, depending on whether a percentage applies. FirstInit caches the meshes and transforms
+ * that LayoutRow measures, together with the scale and height they have in the scene,
  * and builds the description drawers from the renderers used when no percentage applies. It runs
  * from Start or from the first SetInfo, whichever comes first, and SetTextDescription relies on it
  * having run.
@@ -10,7 +12,9 @@
 
 public class MarketGUI_GoldPackInfo : MonoBehaviour
 {
+	// Where the centre of the row lies, whatever its size.
 	private const float x_offset = 0.025f;
+	// Gap between the text and the coin at full size. It shrinks together with the row.
 	private const float meshes_offset = 0.05f;
 
 	[SerializeField]
@@ -27,6 +31,13 @@
 
 	[SerializeField]
 	private Renderer[] withoutPersent;
+
+	/// <summary>
+	/// The widest the text and coin row may be drawn, in the units of their parent. A wider row is
+	/// shrunk to this width. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxRowWidth = 0f;
 
     private FontDrawer[] descriptionText;
 
@@ -35,8 +46,15 @@
 	private Transform t1;
 	private Transform t2;
 
-	/// <summary>
-	/// The mesh1 null check makes this run only once, so SetInfo can be called before Start.
+	// Scale and height of t1 and t2 before any layout. Every layout starts from these.
+	private Vector3 baseScale1;
+	private Vector3 baseScale2;
+	private float baseY1;
+	private float baseY2;
+
+	/// <summary>
+	/// The mesh1 null check makes this run only once, so SetInfo can be called before Start. It
+	/// also means the base scales and heights are taken before LayoutRow has shrunk anything.
 	/// </summary>
 	private void FirstInit()
 	{
@@ -46,6 +64,11 @@
 			mesh2 = coinSprite.GetComponent<MeshFilter>().sharedMesh;
 			t1 = textCoins.transform;
 			t2 = coinSprite;
+
+			baseScale1 = t1.localScale;
+			baseScale2 = t2.localScale;
+			baseY1 = t1.localPosition.y;
+			baseY2 = t2.localPosition.y;
 
             descriptionText = new FontDrawer[withoutPersent.Length];
             for (int i = 0; i < descriptionText.Length; i++)
@@ -101,6 +124,10 @@
 		SetInfo(coins, persent.ToString() + '%', persent > 0);
 	}
 
+	/// <summary>
+	/// Can be called again with other values. The row is laid out from its full size each time, so
+	/// a small count after a large one is not left shrunk.
+	/// </summary>
 	public void SetInfo(int coins, string persentText, bool persentEnabled = true)
 	{
 		FirstInit();
@@ -108,33 +135,72 @@
 		textCoins.Text = MakeSpaces(coins.ToString());
 		textPersent.Text = persentText;
 
-        // Bounds are read after Text is assigned, so the widths used are those of the meshes at
-        // this point.
-        Bounds bounds1 = mesh1.bounds;
-        Bounds bounds2 = mesh2.bounds;
-
-        Vector3 localPosition1 = t1.localPosition;
-        Vector3 localPosition2 = t2.localPosition;
-
-		// The text sits at the left and the coin at the right of a row w1 + w2 + 0.05 wide,
-		// centred on 0. Subtracting each bounds centre cancels the mesh pivot offset, and both are
-		// nudged by x_offset. Example: widths 0.6 and 0.3 with centred pivots put the text at
-		// -0.15 and the coin at 0.35, leaving a 0.05 gap.
-		float scaleWidth = bounds1.size.x + bounds2.size.x + meshes_offset;
-		float posWidth = scaleWidth * 0.5f;
-		float beginWidth = -posWidth;
-
-        localPosition1.x = beginWidth + bounds1.size.x * 0.5f - bounds1.center.x + x_offset;
-        localPosition2.x = posWidth - bounds2.size.x * 0.5f - bounds2.center.x + x_offset;
-
-        t1.localPosition = localPosition1;
-        t2.localPosition = localPosition2;
+		// Must follow the Text assignment, because the layout reads the mesh widths.
+		LayoutRow();
 
 		foreach (var p in withPersent)
 			p.enabled = persentEnabled;
 
 		foreach (var p in withoutPersent)
 			p.enabled = !persentEnabled;
+	}
+
+	/// <summary>
+	/// Puts the text at the left and the coin at the right of one row centred on x_offset. Widths
+	/// are mesh widths times the base scale, which makes them parent units like localPosition.
+	/// Example: widths 0.6 and 0.3 with centred pivots put the text at -0.15 and the coin at 0.35,
+	/// leaving a 0.05 gap. With maxRowWidth at 0.76 that row is drawn at 0.8 of its size, with the
+	/// text at -0.115, the coin at 0.285 and a 0.04 gap.
+	/// </summary>
+	private void LayoutRow()
+	{
+		Bounds bounds1 = mesh1.bounds;
+		Bounds bounds2 = mesh2.bounds;
+
+		float width1 = bounds1.size.x * Mathf.Abs(baseScale1.x);
+		float width2 = bounds2.size.x * Mathf.Abs(baseScale2.x);
+		float rowWidth = width1 + width2 + meshes_offset;
+
+		float fit = GetRowFit(rowWidth);
+		float posWidth = rowWidth * fit * 0.5f;
+
+		float center1 = -posWidth + width1 * fit * 0.5f + x_offset;
+		float center2 = posWidth - width2 * fit * 0.5f + x_offset;
+
+		PlacePart(t1, bounds1, baseScale1, baseY1, fit, center1);
+		PlacePart(t2, bounds2, baseScale2, baseY2, fit, center2);
+	}
+
+	/// <summary>
+	/// Factor that brings the row down to maxRowWidth, or 1 if it fits or there is no limit.
+	/// </summary>
+	private float GetRowFit(float rowWidth)
+	{
+		if (maxRowWidth <= 0f || rowWidth <= maxRowWidth)
+			return 1f;
+
+		return maxRowWidth / rowWidth;
+	}
+
+	/// <summary>
+	/// Moves one part so that the middle of its mesh is drawn at centerX. Subtracting the scaled
+	/// bounds centre cancels the mesh pivot offset. Scale and height are written only when the
+	/// label has a width limit.
+	/// </summary>
+	private void PlacePart(Transform part, Bounds bounds, Vector3 baseScale, float baseY, float fit, float centerX)
+	{
+		Vector3 position = part.localPosition;
+		position.x = centerX - bounds.center.x * baseScale.x * fit;
+
+		if (maxRowWidth > 0f)
+		{
+			// Scaling pulls the mesh towards its pivot, so y makes up for it and the middle of
+			// the mesh stays at the height it has at full size.
+			position.y = baseY + bounds.center.y * baseScale.y * (1f - fit);
+			part.localScale = new Vector3(baseScale.x * fit, baseScale.y * fit, baseScale.z);
+		}
+
+		part.localPosition = position;
 	}
 
     /// <summary>
